Food targets show up at whatever size their texture's pixel dimensions give, so a large picture yields a huge target and a small one a tiny target. Let a character's data opt in to showing food at the size of the target prefab's own picture. Characters that don't opt in must look as they do now.

In the Food case the sprite is built from the whole texture with a centred pivot and no pixels-per-unit argument, so Unity uses its default of 100. World size therefore follows directly from the texture's pixel count. The instantiated object's SpriteRenderer gets this sprite whatever picture it held before, so the size that picture had is lost. Anyone adding food art has to match pixel dimensions by hand to keep targets comparable.

I want the choice to sit beside targetResourcesNameList, since that is where a character's targets are already described. A public bool that is false by default keeps existing data on the 100 value. How these objects are filled is still to be checked, but an absent bool probably just stays false. Changing the transform's scale instead would also work, but it would affect any children or colliders on the object and mix with whatever scale it already has. Pixels per unit touches only the picture. I match the longer side of the texture to the longer side of the prefab's sprite, so the proportions are kept and neither side exceeds that length.

Suppose the prefab's sprite measures 2.56 by 1.28 units. A 512 by 256 texture comes out at 5.12 by 2.56 today; with the option on, pixels per unit becomes 512 / 2.56 = 200 and the result is 2.56 by 1.28. A 128 by 128 texture goes from 1.28 square to 2.56 square, at 50 pixels per unit. With the option off, both keep their present sizes.

The old sprite has to be measured before it is replaced, so the renderer is fetched first. If the renderer holds no sprite there is nothing to match, and 100 stays in force. A texture that fails to load still leaves the prefab's picture alone. A test should pin the sprite's bounds with the option off and on, for one texture larger and one smaller than the prefab's picture, and include a non-square one to confirm the aspect ratio survives.

@@ -19,6 +19,8 @@
 {
     // 角色目标的模型模板(根据类型索引)
     public string[] targetResourcesNameList;
+    // 食物目标是否适配预制体原图的大小(默认关闭，按贴图像素大小显示)
+    public bool fitFoodTargetSize = false;
     public override GameItemClassType Type { get => GameItemClassType.Character; }
     // 默认皮肤
     public static string DefaultPlayerResourcesName = "Cat";
@@ -105,8 +107,19 @@
                 var textFood = (Texture2D)Resources.Load("goods/" + assetName);
                 if (null != textFood)
                 {
-                    var sprite = Sprite.Create(textFood, new Rect(0, 0, textFood.width, textFood.height), new Vector2(0.5f, 0.5f));
-                    go.GetComponent<SpriteRenderer>().sprite = sprite;
+                    var renderer = go.GetComponent<SpriteRenderer>();
+                    // 100 is the value Unity itself uses when none is given.
+                    var pixelsPerUnit = 100f;
+                    // The prefab's own sprite is measured before it is replaced; matching the
+                    // longer sides keeps the proportions of the food texture.
+                    if (fitFoodTargetSize && null != renderer.sprite)
+                    {
+                        var size = renderer.sprite.bounds.size;
+                        pixelsPerUnit = Mathf.Max(textFood.width, textFood.height) / Mathf.Max(size.x, size.y);
+                    }
+                    var rect = new Rect(0, 0, textFood.width, textFood.height);
+                    var sprite = Sprite.Create(textFood, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+                    renderer.sprite = sprite;
                 }
                 break;
             case ChapterTargetType.Character:
